After someone edits a component from its detail screen and closes the edit page, the detail screen is never told that the component may have changed. It can keep showing the old values until it is opened again, so people may doubt that their edit went through. The detail screen should show the component's current values as soon as the edit page closes, whether or not anything was changed there. Tapping edit again while that page is already open should not stack a second one for the same component. Opening the edit page should otherwise work as it does now.

CadastroCommand passes the current Componente and the list view model to a new FormComponente, pushes that page modally and is then finished. The await on PushModalAsync ends when the page has been presented, not when the user leaves it, so nothing in this command runs on the way back. The edit page receives the very same ComponenteDTO reference that the detail screen is bound to. Whatever it writes into that object is already in memory when it closes, but this view model never says so.

The setter cannot fill that gap. It compares componente with value and raises OnPropertyChanged only when they differ, so handing the same instance back is silent. That is right for ordinary assignments, and I do not want to weaken it for every caller just to cover this one moment. Whether ComponenteDTO raises its own change notifications still has to be checked. If it does, the extra announcement is redundant but harmless; if it does not, it is what makes the bindings read the values again.

What I need is a reliable signal that the edit page has gone. The page's own Disappearing event is tempting, but it also fires when another page covers the edit page, and on some platforms when the app goes to the background. Application.ModalPopped is more precise: it is raised after a modal page has really left the stack, and its arguments carry that page. It fires for every modal in the application, though, so the handler has to compare the popped page with the one this view model opened and ignore the rest. Anything opened on top of the edit page and closed again then leaves the tracking intact.

That comparison needs the open edit page to be remembered, so I keep it in a field. One field can follow one page, which raises the question of a second tap. Today two quick taps create two FormComponente pages over the same component, and the user has to close both. With the field in place, the natural rule is that an edit request is ignored while an edit page is still being tracked. This also means a single close leads to a single refresh.

The subscription must not outlive its purpose, because the application object lives longer than this view model and would keep it alive. I unsubscribe and clear the field as soon as the matching page is popped. If presenting the page fails, I do the same clean-up and let the exception continue as it does now, so a failed attempt does not block later ones. If the constructor of FormComponente throws, the field has not been assigned and nothing has been subscribed. Replacing the whole main page while the edit page is open would probably skip the popped event, but the detail screen would be gone with it.

Take a component whose edit page changes one value on the shared object and then closes. Under the present lines, PropertyChanged is raised zero times for Componente after the close, and a label bound through it can keep the old text. Under the new lines it is raised once, with the name "Componente", and bindings that go through that property are evaluated again. Now take two taps on edit before the page is closed: at present that gives two PushModalAsync calls, and afterwards it gives one.

Closing the edit page without changing anything also raises the notification. I accept that, since the view model has no way here to know whether something was saved, and reading the same values again shows the same screen. If FormComponente works on a copy instead of the object it receives, this would not be enough, so that is worth confirming. The detail page builds this view model from a model and the list view model and sets it as its BindingContext; the constructor signature stays as it is, so that code needs no change.

A test should run against a fake Xamarin.Forms application and count notifications for Componente. It should pin down that popping the edit page raises exactly one, that popping an unrelated modal raises none, and that a second execution while the page is open pushes nothing. It should also check that editing is possible again after the page closes, and again after a push that throws.

@@ -2,12 +2,13 @@
  * Backs a component detail screen by holding one ComponenteDTO and the list view model it came
  * from, and exposing commands that each open a modal page. The edit command hands both objects to
  * FormComponente, while the history and file commands pass only the component's IdComponentes in a
- * Request tagged "C".
+ * Request tagged "C". Componente is announced again once the FormComponente page closes.
  */
 using JalleNex.Portable.Models.Api;
 using JalleNex.Portable.Models.DTO.EstruturaGeral;
 using JalleNex.Portable.Views.Cadastro.EstuturaGeral;
 using JalleNex.Portable.ViewModels.Base;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using JalleNex.Portable.Controls;
@@ -22,12 +23,17 @@
         /// model instance.
         /// </summary>
         private ListaEstruturaGeralViewModel _listaEstruturaGeralViewModel;
+        /// <summary>
+        /// The edit page opened from here, or null while none is open.
+        /// </summary>
+        private Page _paginaEdicao;
         public ComponenteDTO Componente
         {
             get => componente;
             set
             {
-                // Skips OnPropertyChanged when the same value is assigned again.
+                // Skips OnPropertyChanged when the same value is assigned again. Changes made
+                // inside the same object by the edit page are announced by AoFecharModal.
                 if (componente != value)
                 {
                     componente = value;
@@ -40,11 +46,11 @@
         {
             get
             {
-                // Each get builds a new Command, and its lambda reads Componente only when it
-                // runs, so it sees later reassignments.
+                // Each get builds a new Command, and Componente is read only when it runs, so it
+                // sees later reassignments.
                 return new Command(async () =>
                 {
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new FormComponente(Componente, _listaEstruturaGeralViewModel));
+                    await AbrirEdicao();
                 });
             }
         }
@@ -78,6 +84,43 @@
             }
         }
 
+        private async Task AbrirEdicao()
+        {
+            // A second tap must not stack another edit page over the same component.
+            if (_paginaEdicao != null)
+            {
+                return;
+            }
+
+            _paginaEdicao = new FormComponente(Componente, _listaEstruturaGeralViewModel);
+            Application.Current.ModalPopped += AoFecharModal;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushModalAsync(_paginaEdicao);
+            }
+            catch
+            {
+                EncerrarEdicao();
+                throw;
+            }
+        }
+
+        private void AoFecharModal(object sender, ModalPoppedEventArgs e)
+        {
+            // ModalPopped fires for every modal page, not only for the edit page.
+            if (e.Modal == _paginaEdicao)
+            {
+                EncerrarEdicao();
+                OnPropertyChanged(nameof(Componente));
+            }
+        }
+
+        private void EncerrarEdicao()
+        {
+            Application.Current.ModalPopped -= AoFecharModal;
+            _paginaEdicao = null;
+        }
+
         public FormCadastroComponenteViewModel(ComponenteDTO model, ListaEstruturaGeralViewModel listaEstruturaGeralViewModel) : base(null)
         {
             Componente = model;
